The saddle copies the body's water, ice, snow and moss amounts exactly, so it always looks as wet, frozen, snowed-on or mossy as the dragon's hide. A saddle is a different material that is often sheltered by the rider, and it should be able to carry less of these effects than the body while still following it live. I want an inspector setting per effect that chooses what share of the body's amount the saddle takes. It should run from none to full, and full is the default so existing scenes look the same.

Today CheckSFX runs every frame from Update when a body material is assigned and matchSFX is on. Inside its thisMaterial test it compares each weathering parameter of the saddle's procedural material with the body's. When the two differ it copies the body's value across and raises rebuildTextures, and LateUpdate later turns that flag into a single RebuildTextures call. The comment above the water block states the limitation directly: the water, ice, snow and moss values are not adjusted for the saddle, which receives the body's numbers unchanged. The script has no way to say that the saddle should carry only part of an effect.

That is a real gap for this script's one job. The body and the saddle are separate procedural materials, so each can hold its own amount. A dragon standing in snow at SFXSnow 0.8 makes the saddle equally snowed over, and the only way out today is to switch matchSFX off. That stops all matching, ground dirt and grunge included, and the saddle no longer follows later changes on the body. What I want is a share per effect, not an on/off switch for everything.

I will add four public floats: waterStrength, iceStrength, snowStrength and mossStrength. Each carries a Range(0f, 1f) attribute so it shows as a slider, and each defaults to 1f. Each gets a short summary in the style the file already uses for its fields. They scale SFXWaterLevel, SFXIceLevel, SFXSnow and SFXMoss respectively. I deliberately leave SFXIceDetails, SFXMossScale and SFXMossColor alone. Going by their names, these shape an effect rather than say how much of it there is. Multiplying a moss texture scale by 0.5 would change the pattern size, not reduce the moss, and tying ice details to an amount slider would be surprising. A comment placed where the ice-details block starts will say that these three are still copied unchanged.

For the four scaled parameters the pattern stays the same, but the target changes. The code reads the body's value, multiplies it by the clamped strength, compares that product with the saddle's current value, and writes it and flags a rebuild only when the two differ. I keep each comparison inline in the same if-block shape as its neighbours rather than folding the whole method into a table of names. A table-driven rewrite of all twenty-one blocks would be tidier, but it would churn every line of CheckSFX for no gain to this feature, and the explicit blocks are the file's established style.

The read-and-multiply step is the only piece the four blocks share. So I put it in one small private helper, ScaledBodyFloat(propertyName, strength), placed after CheckSFX. It returns bodyMaterial.GetProceduralFloat(propertyName) * Mathf.Clamp01(strength). The clamp matters because the Range attribute only restrains the inspector slider. A strength set from script could still be 1.5 or -0.2. A value above 1 would push the saddle past the body, and possibly past the parameter's allowed range. A negative value would make no sense for an amount. Clamping in the one place the strength is applied covers both cases without touching the fields. The helper is only called from inside CheckSFX's thisMaterial block, and Update only calls CheckSFX when bodyMaterial is set, so it never runs without both materials. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

Example one is the default. Take body SFXSnow at 0.8 and snowStrength at its default of 1. Today the target is 0.8. With the change the target is 0.8 * 1, which is exactly 0.8 in floating point, because multiplying by one is exact. The comparison therefore gives the same result as before in every frame, and existing scenes neither change their look nor gain extra rebuilds. That is why 1 is the right default, and not some "saddle-ish" value like 0.5.

Example two: body SFXWaterLevel at 0.6 and the saddle's current value at 0.6, after which the user drags waterStrength down to 0.5. Today nothing happens, since the values are equal. With the change the next Update computes a target of 0.3, sees that 0.6 differs, writes 0.3 and sets rebuildTextures. LateUpdate rebuilds once. On the following frame the saddle's 0.3 equals the target and nothing more is written. Changing a strength needs no extra change detection of its own. A new strength simply produces a different target, and the existing compare-and-write path picks it up, in edit mode too, thanks to ExecuteInEditMode.

Example three: a strength of 0 drives the saddle's value to 0 no matter what the body does. That is the "keep the saddle dry" case. Body changes still trigger a recomputation, but the product stays 0, so after the first write nothing further is set and no rebuilds follow.

One edge case needs checking. If a saddle parameter's allowed range has a lower bound above zero, a scaled target below that bound would probably be clamped by the procedural material on write. The next read would then differ from the target again, and the saddle would rebuild every frame. The same risk already exists today if the body's and saddle's ranges differ, and amount parameters like these most likely start at 0. Still, the ranges of the four scaled properties on the saddle's substance should be checked. Float exactness is otherwise not a concern. The value written is a float and the value read back is the same float, exactly as with today's direct copies.

The ordering within CheckSFX stays as it is. The ground dirt, dirt and grunge blocks are untouched, and every scaled block still lives in the same position inside the thisMaterial test. So the invariant in the RebuildTextures comment still holds: the flag is only set inside that test, so thisMaterial is never null when LateUpdate calls RebuildTextures. The Update method and the LateUpdate handshake need no change.

Some comments become false and have to be mended. The comment above the water block claimed the values are not adjusted. It now explains that the amounts are the body's value times the matching strength, that a strength of 1 reproduces the body exactly, and that a changed strength is picked up on the next Update. The file header said CheckSFX copies every value that differs. It now says that CheckSFX writes every value that differs from its target, and it mentions the per-effect strengths for water, ice, snow and moss, with everything else taken over as it stands.

For callers nothing breaks. The class keeps its name and its public members. The scene setup refers to the type SFB_DragonMatchSaddle and is unaffected. The new fields are additive, and serialized data without them gets the 1f defaults, so saved scenes keep matching exactly as before.

A test should pin down three things. With all strengths at 1, a body change on each of the four scaled properties gives the saddle the identical value, and a second frame writes nothing. With snowStrength 0.5 and body SFXSnow 0.8, the saddle ends at 0.4, and the unscaled SFXIceDetails, SFXMossScale and SFXMossColor still equal the body's values. A strength assigned as 2 from script behaves like 1, and -1 behaves like 0. One more check is worth adding: after the saddle has settled, the rebuild flag stays false, so the scaled targets cause no rebuild loop.

@@ -1,8 +1,10 @@
 /*
  * Keeps this object's procedural material in step with a body material for the weathering
- * parameters alone: ground dirt, dirt, grunge, water, ice, snow and moss. Update caches the
- * renderer's shared material and, when a body material is set and matchSFX is on, calls CheckSFX,
- * which copies every value that differs and raises the rebuildTextures flag. LateUpdate then
+ * parameters alone: ground dirt, dirt, grunge, water, ice, snow and moss. The amounts of water,
+ * ice, snow and moss can be weakened for the saddle by a strength per effect; all other values are
+ * taken over as they stand. Update caches the renderer's shared material and, when a body material
+ * is set and matchSFX is on, calls CheckSFX, which writes every value that differs from its target
+ * and raises the rebuildTextures flag. LateUpdate then
  * regenerates the textures once for the whole frame and clears the flag, the same
  * Update-then-LateUpdate handshake the head script uses.
  */
@@ -28,6 +30,29 @@
     /// </summary>
     public ProceduralMaterial bodyMaterial;
     public bool matchSFX = true;
+    /// <summary>
+    /// Share of the body's water level that the saddle receives, from 0 (none) to 1 (the body's
+    /// value unchanged). Values outside that range are clamped when used.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float waterStrength = 1f;
+    /// <summary>
+    /// Share of the body's ice level that the saddle receives. The ice details are still copied
+    /// unchanged, since they shape the ice rather than say how much of it there is.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float iceStrength = 1f;
+    /// <summary>
+    /// Share of the body's snow amount that the saddle receives.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float snowStrength = 1f;
+    /// <summary>
+    /// Share of the body's moss amount that the saddle receives. Moss scale and colour are still
+    /// copied unchanged.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float mossStrength = 1f;
     /// <summary>
     /// Raised by CheckSFX whenever a value is written, and cleared only by RebuildTextures.
     /// </summary>
@@ -147,35 +172,44 @@
                 rebuildTextures = true;
             }
 
-            // The water, ice, snow and moss values go through the same pattern; none of them is
-            // adjusted for the saddle, which receives the body's numbers unchanged.
-            if (thisMaterial.GetProceduralFloat("SFXWaterLevel") != bodyMaterial.GetProceduralFloat("SFXWaterLevel"))
-            {
-                thisMaterial.SetProceduralFloat("SFXWaterLevel", bodyMaterial.GetProceduralFloat("SFXWaterLevel"));
-                rebuildTextures = true;
-            }
-
-            if (thisMaterial.GetProceduralFloat("SFXIceLevel") != bodyMaterial.GetProceduralFloat("SFXIceLevel"))
-            {
-                thisMaterial.SetProceduralFloat("SFXIceLevel", bodyMaterial.GetProceduralFloat("SFXIceLevel"));
-                rebuildTextures = true;
-            }
-
+            // The water, ice, snow and moss amounts are the body's values times the matching
+            // strength, so the saddle can carry less of an effect than the body. At a strength of 1
+            // the product equals the body's value exactly and the saddle follows it as before. A
+            // changed strength makes the target differ from the saddle's value, so the next Update
+            // writes it and flags a rebuild without any further handling.
+            float waterLevel = ScaledBodyFloat("SFXWaterLevel", waterStrength);
+            if (thisMaterial.GetProceduralFloat("SFXWaterLevel") != waterLevel)
+            {
+                thisMaterial.SetProceduralFloat("SFXWaterLevel", waterLevel);
+                rebuildTextures = true;
+            }
+
+            float iceLevel = ScaledBodyFloat("SFXIceLevel", iceStrength);
+            if (thisMaterial.GetProceduralFloat("SFXIceLevel") != iceLevel)
+            {
+                thisMaterial.SetProceduralFloat("SFXIceLevel", iceLevel);
+                rebuildTextures = true;
+            }
+
+            // Ice details, moss scale and moss colour shape an effect rather than set its amount,
+            // so they are copied unchanged whatever the strengths are.
             if (thisMaterial.GetProceduralFloat("SFXIceDetails") != bodyMaterial.GetProceduralFloat("SFXIceDetails"))
             {
                 thisMaterial.SetProceduralFloat("SFXIceDetails", bodyMaterial.GetProceduralFloat("SFXIceDetails"));
                 rebuildTextures = true;
             }
 
-            if (thisMaterial.GetProceduralFloat("SFXSnow") != bodyMaterial.GetProceduralFloat("SFXSnow"))
-            {
-                thisMaterial.SetProceduralFloat("SFXSnow", bodyMaterial.GetProceduralFloat("SFXSnow"));
-                rebuildTextures = true;
-            }
-
-            if (thisMaterial.GetProceduralFloat("SFXMoss") != bodyMaterial.GetProceduralFloat("SFXMoss"))
-            {
-                thisMaterial.SetProceduralFloat("SFXMoss", bodyMaterial.GetProceduralFloat("SFXMoss"));
+            float snowAmount = ScaledBodyFloat("SFXSnow", snowStrength);
+            if (thisMaterial.GetProceduralFloat("SFXSnow") != snowAmount)
+            {
+                thisMaterial.SetProceduralFloat("SFXSnow", snowAmount);
+                rebuildTextures = true;
+            }
+
+            float mossAmount = ScaledBodyFloat("SFXMoss", mossStrength);
+            if (thisMaterial.GetProceduralFloat("SFXMoss") != mossAmount)
+            {
+                thisMaterial.SetProceduralFloat("SFXMoss", mossAmount);
                 rebuildTextures = true;
             }
 
@@ -191,6 +225,16 @@
                 rebuildTextures = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a float from the body material and multiplies it by a strength clamped to 0..1, so a
+    /// strength set from script outside the inspector's range can neither amplify nor invert the
+    /// body's value. Only called from CheckSFX, after both materials have been tested.
+    /// </summary>
+    private float ScaledBodyFloat(string propertyName, float strength)
+    {
+        return bodyMaterial.GetProceduralFloat(propertyName) * Mathf.Clamp01(strength);
     }
 
     /// <summary>
